The command player can change controls and press buttons, but it cannot read a single value back. Checking what a script did means dumping the whole screen text and searching it, and that text never shows a slider position, a toggle state or a component's field. Add a `get` command. `get Path` should print the current value of the control at that path, in the same form `set` accepts. `get Path Type.Member` should print a public property or field of a component there. Reading must not run a frame, and mistakes should be reported like other command errors.

Execute splits a line into words and switches on the first. Two words act at once without a frame: wait and screen. Click, set, call and shot build an Action that Host.Frame runs. Any other first word writes "Unknown command: " plus the word. So today `get Name` prints "Unknown command: get" and reading goes on. The only way to observe state is screen, which writes whatever Host.ScreenText yields. That is probably the visible text of the scene, so a slider's number, a toggle's on state or a component's public field cannot be checked from a script. Set can write all four control kinds, but nothing reads them back.

The new command belongs next to screen. It only reads state, so there is no reason to queue it as an Action or spend a frame on it. A reading that advanced time would also be an odd thing to have in a test. The case writes the result of a new Get function with output.WriteLine and returns true, just as screen does. Object(words[1]) is evaluated first, so a missing path throws ArgumentException("No object at ...") and a missing word throws IndexOutOfRangeException. The existing filter already catches both and prints the message.

The plain form, `get Path`, should read exactly the control that `set Path` would write. Set picks its control by a fixed priority: input field over dropdown, then slider, then toggle, using the first component of each kind. If Get copied that logic, the two orders could drift apart, and then get could report a toggle while set writes an input field on the same object. I move the choice into one function, Control. It returns the winning component as a Selectable, since all four types derive from it, or null. Set then becomes a type-pattern switch over that result. Each case keeps its lambda body unchanged, and the slider and toggle values are still parsed before the action is returned, so a bad value still fails before the frame. When nothing matches, the same "has nothing to set" message is thrown. The comment about priority moves onto Control, where it is now true, and the two comments about the dropdown and the parsed values stay beside their cases.

The value printed for each kind follows what set accepts, so a script can read a value and feed it back. An input field gives its text. A slider gives its value formatted with the invariant culture, which is the culture float.Parse uses in Set, so `get Volume` on a slider at one half prints 0.5 and never 0,5. A toggle gives "true" or "false", which bool.Parse accepts. For a dropdown I print the selected option's label rather than its index, because the label is what a script author sees and the label is what set can look up. The dropdown needs a guard: value may be out of range for an empty option list, and set can even assign -1 when no label matches. In that case I print the index number instead of indexing past the list. If the object has none of the four controls, Get throws ArgumentException with "has no value to get", mirroring set's message.

One edge case is worth stating. If a dropdown's label is itself a number, get prints that label, but set reads a number as an index first. So feeding the label back picks by index. This is how set already resolves numbers, and I leave it alone; changing it would break scripts that set by index today.

The member form, `get Path Type.Member`, mirrors call's target naming. Call splits its target at the last dot and finds the first component whose type's short name matches the left part. Call currently does that lookup inline, with its own throw of ArgumentException(go.name + " has no " + type name). Get needs the same lookup, so I pull it into ComponentOf and have Call use it. The message and the exception type stay the same, so call's reported errors do not change. A target with no dot gives LastIndexOf of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For call that is already reported through the ArgumentException filter, and get now behaves the same, so I update the catch comment to name both.

For the member itself I look for a public instance property that can be read and has no index parameters, and then for a public instance field. I filter GetProperties by name rather than calling GetProperty(name) because a type with overloaded indexers or hidden members can make GetProperty throw AmbiguousMatchException, which the catch filter does not take. If neither a property nor a field matches, Get throws MissingMemberException with "is not a value". That parallels call's "is not a handler" and is caught by the existing filter. A getter that itself throws surfaces as TargetInvocationException and leaves Main. That matches how any other unexpected exception behaves today, so I do not widen the filter for it.

Values from members go through a small Format function. Null prints as "null", so an unset reference is distinguishable from an empty string. Anything IFormattable is written with the invariant culture, which covers the numeric types and also enums, since an enum's default format is its name and Convert already parses enums by name. Everything else uses ToString. A bool is not IFormattable, so a bool member prints "True" or "False"; bool.Parse accepts either case, so it still reads back. Format also renders the slider value and the fallback dropdown index, so all numbers come out the same way.

I considered making get a frame command like the others, so the value is read after pending work settles. That would mix reading with time passing. A script that wants settled state can already write `wait` first. I also considered printing several values or the whole component. That belongs to screen's role and would make output harder to compare line by line. One line per get is what a test can assert against.

Two examples. Take an input field named Name holding "Ann Lee". With the present lines, `get Name` writes "Unknown command: get" and returns true. With the new lines it writes "Ann Lee" and returns true without running a frame. Now take a slider named Volume whose maxValue is 1. `get Volume Slider.maxValue` today prints the same unknown-command message. It will find the Slider component by its short name, find the readable property maxValue, and print "1". `get Volume Slider` without a dot will print the ArgumentOutOfRangeException message, as `call` does for the same mistake.

The header comment at the top of the file says wait and screen act at once. That becomes incomplete, so I rewrite the sentence to include get and say what it writes. The sentences about the frame commands keep their meaning. The existing callers all go through Start and Execute. Their lines, such as call with LoadLvls.Load and whatever test commands are passed to Execute, do not use get, and call still resolves its component the same way, so they see no difference.

Tests should pin down several things. Get on each control kind should return what set wrote, with set then get round-tripping for slider and toggle values. The dropdown should print a label, and its index when out of range. A missing path, a missing component type, a target with no dot and an unknown member should each print their message and keep reading. Get must not advance a frame, so something time-based should read the same before and after it. The priority should be checked on an object carrying both an input field and a toggle, so that get and set address the same component.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from text commands. Main registers the scenes and shows the splash scene, then
  * hands each standard-input line to Execute until input ends or quit returns false. Execute splits
- * the line into words. wait and screen act at once, while click, set, call and shot first find
- * their object and check or parse their values into an Action, which is then given to Host.Frame.
+ * the line into words. wait, screen and get act at once, get writing one control's value or one
+ * component member to the output, while click, set, call and shot first find their object and
+ * check or parse their values into an Action, which is then given to Host.Frame.
  * Errors of the kinds Execute catches are written to the output, and reading goes on.
  */
 using System;
@@ -51,6 +52,7 @@
                 case "quit": return false;
                 case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
                 case "screen": foreach (var l in Host.ScreenText()) output.WriteLine(l); return true;
+                case "get": output.WriteLine(Get(Object(words[1]), words.Length > 2 ? words[2] : null)); return true;
                 // Click, Set, Call and Shot are evaluated before Host.Frame is entered, so a
                 // missing object or a bad value throws here and no frame runs for that command.
                 case "click": Host.Frame(Click(Object(words[1]))); break;
@@ -63,7 +65,7 @@
         catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException || ex is FormatException || ex is MissingMemberException)
         {
             // Only these kinds are reported. They include ArgumentOutOfRangeException from a call
-            // target with no dot and IndexOutOfRangeException from a missing word; any other
+            // or get target with no dot and IndexOutOfRangeException from a missing word; any other
             // exception leaves Main.
             output.WriteLine(ex.Message);
         }
@@ -91,23 +93,61 @@
         return () => ExecuteEvents.Click(go);
     }
 
-    static Action Set(GameObject go, string value)
+    /// <summary>The control that set writes and get reads, or null when there is none.</summary>
+    static Selectable Control(GameObject go)
     {
         // Only the first component of each kind counts, and an input field wins over a dropdown,
         // then a slider, then a toggle.
-        var input = go.GetComponents<InputField>().FirstOrDefault();
-        var dropdown = go.GetComponents<Dropdown>().FirstOrDefault();
-        var slider = go.GetComponents<Slider>().FirstOrDefault();
-        var toggle = go.GetComponents<Toggle>().FirstOrDefault();
-        if (input != null) return () => input.Type(value);
-        // A number picks the option by index; any other text picks the first option with that
-        // label, or -1 when no option has it.
-        if (dropdown != null) return () => dropdown.value = int.TryParse(value, out var i) ? i : dropdown.options.FindIndex(o => o.text == value);
-        // Slider and toggle values are parsed now, so a bad value fails before the frame; the
-        // dropdown's value is read inside the action.
-        if (slider != null) { var v = float.Parse(value, CultureInfo.InvariantCulture); return () => slider.value = v; }
-        if (toggle != null) { var on = bool.Parse(value); return () => toggle.isOn = on; }
+        return (Selectable)go.GetComponents<InputField>().FirstOrDefault()
+            ?? (Selectable)go.GetComponents<Dropdown>().FirstOrDefault()
+            ?? (Selectable)go.GetComponents<Slider>().FirstOrDefault()
+            ?? go.GetComponents<Toggle>().FirstOrDefault();
+    }
+
+    static Action Set(GameObject go, string value)
+    {
+        switch (Control(go))
+        {
+            case InputField input: return () => input.Type(value);
+            // A number picks the option by index; any other text picks the first option with that
+            // label, or -1 when no option has it.
+            case Dropdown dropdown: return () => dropdown.value = int.TryParse(value, out var i) ? i : dropdown.options.FindIndex(o => o.text == value);
+            // Slider and toggle values are parsed now, so a bad value fails before the frame; the
+            // dropdown's value is read inside the action.
+            case Slider slider: { var v = float.Parse(value, CultureInfo.InvariantCulture); return () => slider.value = v; }
+            case Toggle toggle: { var on = bool.Parse(value); return () => toggle.isOn = on; }
+        }
         throw new ArgumentException(go.name + " has nothing to set");
+    }
+
+    /// <summary>
+    /// The value of the object's control in the form set takes, or with a Type.Member target the value
+    /// of that component's public property or field.
+    /// </summary>
+    static string Get(GameObject go, string target)
+    {
+        if (target != null)
+        {
+            // The target splits at its last dot, as a call target does.
+            var dot = target.LastIndexOf('.');
+            var component = ComponentOf(go, target.Substring(0, dot));
+            var name = target.Substring(dot + 1);
+            var property = component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+            if (property != null) return Format(property.GetValue(component));
+            var field = component.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null) return Format(field.GetValue(component));
+            throw new MissingMemberException(target + " is not a value");
+        }
+        switch (Control(go))
+        {
+            case InputField input: return input.text;
+            // The selected option's label, or the bare index when no option is at it.
+            case Dropdown dropdown: return dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : Format(dropdown.value);
+            case Slider slider: return Format(slider.value);
+            case Toggle toggle: return toggle.isOn ? "true" : "false";
+        }
+        throw new ArgumentException(go.name + " has no value to get");
     }
 
     /// <summary>Calls a public handler by name, as a scene's persistent call would.</summary>
@@ -118,8 +158,7 @@
         var dot = target.LastIndexOf('.');
         // The target splits at its last dot, so SessionHistoryView.OnNextPageButtonClick names a
         // component by its type's short name and a parameterless method.
-        var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == target.Substring(0, dot))
-            ?? throw new ArgumentException(go.name + " has no " + target.Substring(0, dot));
+        var component = ComponentOf(go, target.Substring(0, dot));
         var method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .FirstOrDefault(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == (arg == null ? 0 : 1))
             ?? throw new MissingMemberException(target + " is not a handler");
@@ -131,6 +170,22 @@
             // it can go on across later frames.
             if (result is System.Collections.IEnumerator routine && component is MonoBehaviour mb) mb.StartCoroutine(routine);
         };
+    }
+
+    /// <summary>The first component on the object whose type has the given short name.</summary>
+    static Component ComponentOf(GameObject go, string type)
+    {
+        return go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type)
+            ?? throw new ArgumentException(go.name + " has no " + type);
+    }
+
+    static string Format(object value)
+    {
+        // Numbers and enums are written as the invariant culture writes them, so a value reads back
+        // the way set and Convert parse it.
+        if (value == null) return "null";
+        if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
     }
 
     static object Convert(string value, Type type)
